The AR tests check the number of drawn feature points in only one situation: forty points tracked with a display limit of ten. A display that always drew ten particles would pass. Nothing covers a limit equal to or above the tracked count, and the two-point scene never looks at the display. Let a test choose the display limit for the scene it builds, keeping ten as the default, and cover those situations. The tests should also show that the limit affects drawing only, leaving tracked count, meter and placement alone. Existing checks must all stay.

The scene builder fixes the point display at `p.maxPointsToShow = 10`, and the one test that looks at the particles tracks forty points. The expected result there is ten, which is simply the limit. So the present check proves that the display can stop at ten, but it never shows that the tracked count matters to what is drawn.

That leaves a real hole. With forty points and a limit of ten, an implementation that takes the smaller of the two numbers gives ten, and so does one that ignores the tracked count and always emits ten particles. Both pass. To separate them I need a scene where the limit isn't the smaller number, and the builder offers no way to ask for one because it takes no arguments.

The smallest opening is an optional parameter on `Build`, defaulting to ten. A call written as `Build()` then gets the same limit it gets today, so the existing scenes keep their setup. I considered having a test assign `maxPointsToShow` on the finished component instead, but the rest of the scene is configured inside the callbacks given to `World.Add`, and a late assignment would leave the builder saying ten while the scene runs with something else. A parameter keeps the value in one place. The field accepts an integer literal now and is probably an `int`; the parameter's type relies on that, so it is worth confirming when this compiles.

For values, I want the limit on each side of the number where it stops mattering. With forty tracked points, a limit of 25 should draw 25, a limit of 40 should draw 40, and a limit of 60 should still draw only 40. The first shows that the limit isn't tied to ten, the second sits exactly on the boundary where an off-by-one would give 39, and the third shows that the display doesn't invent particles to fill its allowance. Under the present lines none of these can be expressed, since every scene ends up with ten.

These three cases differ only in two numbers, so a theory with inline data suits them better than three copied facts. Each row gives the limit and the expected drawn count outright. I prefer that to computing the expectation with a minimum inside the test, because that would repeat the very rule being checked and make a failure harder to read.

The two-point scene deserves the same look. It currently verifies a count of 2, the weak tracking UI and the cube staying at y = 100, and says nothing about the display. Two is below the default limit of ten, so two particles should be up. An always-ten display would fail here as well, without any special limit. It also covers the display while tracking is weak, which the theory can't do because all its rows use forty points.

Timing needs some care. The existing particle check runs after `World.Seconds(1)`, and I don't want to assume that the particles are ready any sooner. Both the theory and the addition to the two-point test therefore let one second pass before counting. In the two-point test I put that wait after all the present assertions, so those still run at the moment they run today and only the new check sees the later state.

The theory also needs the same surface that the first test uses. Its points are built inline from a downward `cast`: forty of them, 0.01 apart in x, starting at -0.2. With i = 0 the point is at about (-0.2, 0.151, 1.49), and with i = 39 at about (0.19, 0.151, 1.49). Copying that arithmetic into a second test would invite the two to drift apart, so I move it into a helper that takes the count. Asked for forty, it evaluates the same expression over the same range and yields the same array. The explanation of the geometry moves with it, and the first test keeps a short comment tying the expected cube range to those positions.

Finding the particle system is the other piece that would be repeated. The present lookup takes the single `ParticleSystem` whose name starts with `PointCloud` and reads its `particleCount`. I give it a small helper that keeps `Single`, so a missing or duplicated cloud still throws rather than passing as some arbitrary number. The first test goes on expecting exactly ten through it, so nothing there is loosened.

Drawing is only half of what the limit should mean. The limit ought to be cosmetic: if the display trimmed the shared point data instead of its own output, the placement could see fewer points. So each theory row also expects `FeaturePointCount` to be 40, the strong UI to be on and the weak one off, and the meter to read 40/30 at one decimal place, which is about 1.3. The row with a limit of 25 carries the most weight here, as a leak from the display would lower the count there, while limits of 40 and 60 would trim nothing.

The same rows check that the cube has been moved, using the ranges the first test already trusts: z from 0.5 to 3 and y from -1 to 1. Since the cube starts at y = 100, the y check alone tells a scene that found a surface from one that didn't. I stop short of placing the content, because anchoring has nothing to do with how many points are drawn and the first test handles that step.

Some text has to follow. The header says that in both tests the device is connected inside `World.Load`, which needs to cover the new one too, and it should describe what the third test is for. The comment beside the limit speaks of ten as a fixed number and has to present it as the default. One thing still to check is the particle prefab's own maximum: if it were below forty, the upper rows would fail because of the asset and not the display code, though a ceiling that low seems unlikely.

@@ -4,7 +4,9 @@
  * their references in a Scene record. The first test runs that scene with no device and expects
  * the non-AR fallback. It then runs it again with a connected device whose feature points let
  * placement find a surface and anchor the content there. The second test connects a device with
- * only two points and expects weak tracking and no placement. In both tests the device is
+ * only two points and expects weak tracking and no placement, with both points still drawn. The
+ * third test varies how many points the display may draw and expects only the drawn count to
+ * follow, not the tracked count, the meter or the placement. In every test the device is
  * connected inside World.Load, before EnableAR is called.
  */
 using System.Linq;
@@ -37,8 +39,9 @@
     /// The placement shares the toggle, the anchor and the main camera. The UI, the meter and the
     /// point display all read from the placement, and the tracking UI watches the anchor. The
     /// content cube starts at y = 100, so a test can tell whether placement ever moved it.
-    /// </summary>
-    static Scene Build()
+    /// maxPointsToShow limits the particles the point display draws, not the points tracked.
+    /// </summary>
+    static Scene Build(int maxPointsToShow = 10)
     {
         var s = new Scene();
         ScenePointerHandler pointer = World.PointerScene();
@@ -84,8 +87,8 @@
             p.FeaturePointManager = s.Placement.PointCloudManager;
             p.pointCloudParticlePrefab = Resources.Load<ParticleSystem>("Effects/PointCloud");
             p.m_CreateParticles = true;
-            // Only 10 particles are expected to show, even when 40 points are tracked.
-            p.maxPointsToShow = 10;
+            // By default only 10 particles are expected to show, even when 40 points are tracked.
+            p.maxPointsToShow = maxPointsToShow;
         });
         s.Denied = Go("Denied");
         World.Add<ARSupportCheck>("SupportCheck", c => c.Denied = s.Denied);
@@ -102,6 +105,27 @@
         return s;
     }
 
+    /// <summary>
+    /// Feature points on a surface 1.5 units ahead along the downward cast, a little above it.
+    /// With cast ≈ (0, -0.0995, 0.995), cast × 1.5 ≈ (0, -0.149, 1.49). Adding the offsets gives
+    /// points in a row from x = -0.2 in steps of 0.01, at y ≈ 0.151 and z ≈ 1.49.
+    /// </summary>
+    static Vector3[] SurfaceRow(int count)
+    {
+        Vector3 cast = new Vector3(0, -0.1f, 1).normalized;
+        return Enumerable.Range(0, count).Select(i => cast * 1.5f + new Vector3(i * 0.01f - 0.2f, 0.3f, 0)).ToArray();
+    }
+
+    /// <summary>
+    /// The number of particles the point display has up now. Throws unless the scene holds exactly
+    /// one point cloud.
+    /// </summary>
+    static int DrawnPoints()
+    {
+        var cloud = Object.FindObjectsOfType<ParticleSystem>().Single(p => p.name.StartsWith("PointCloud"));
+        return cloud.particleCount;
+    }
+
     [Fact]
     public void WithoutADeviceTheFallbackShowsAndWithOnePlacingCountsPointsThenAnchors()
     {
@@ -121,12 +145,9 @@
         Assert.True(s.Denied.activeSelf);
 
         World.Start();
-        // Feature points on a surface 1.5 units ahead along the downward cast, a little above it.
-        Vector3 cast = new Vector3(0, -0.1f, 1).normalized;
-        // With cast ≈ (0, -0.0995, 0.995), cast × 1.5 ≈ (0, -0.149, 1.49). Adding the offsets
-        // gives 40 points in a row from x = -0.2 to 0.19, at y ≈ 0.151 and z ≈ 1.49, which is why
-        // the placed cube is expected within z 0.5 to 3 and y -1 to 1.
-        var points = Enumerable.Range(0, 40).Select(i => cast * 1.5f + new Vector3(i * 0.01f - 0.2f, 0.3f, 0)).ToArray();
+        // The row lies at y ≈ 0.151 and z ≈ 1.49, which is why the placed cube is expected within
+        // z 0.5 to 3 and y -1 to 1.
+        var points = SurfaceRow(40);
         World.Load(() =>
         {
             s = Build();
@@ -148,9 +169,8 @@
         // Precision 1 compares the values after rounding to one decimal place, so the bar must
         // read about 1.3.
         Assert.Equal(40f / 30f, s.Meter.m_bar.value, 1);
-        var cloud = Object.FindObjectsOfType<ParticleSystem>().Single(p => p.name.StartsWith("PointCloud"));
         // Forty points are tracked, but maxPointsToShow caps the particles at 10.
-        Assert.Equal(10, cloud.particleCount);
+        Assert.Equal(10, DrawnPoints());
         Vector3 placed = s.Placement.ContentCube.transform.position;
         Assert.InRange(placed.z, 0.5f, 3f);
         Assert.InRange(placed.y, -1f, 1f);
@@ -187,5 +207,35 @@
         Assert.True(s.UI.m_PlacementTrackingWeakUI.activeSelf);
         Assert.False(s.UI.m_PlacementTrackingStrongUI.activeSelf);
         Assert.Equal(100, s.Placement.ContentCube.transform.position.y);
+        // Two points are below the default limit of 10, so each gets a particle and no more.
+        World.Seconds(1);
+        Assert.Equal(2, DrawnPoints());
+    }
+
+    [Theory]
+    [InlineData(25, 25)]
+    [InlineData(40, 40)]
+    [InlineData(60, 40)]
+    public void TheDisplayLimitChangesOnlyHowManyPointsAreDrawn(int limit, int drawn)
+    {
+        World.Start();
+        Scene s = null;
+        World.Load(() =>
+        {
+            s = Build(limit);
+            ARDevice.Connect(ARSystemState.SessionTracking, TrackingState.Tracking, UnityEngine.Camera.main, SurfaceRow(40));
+        });
+        s.Toggle.EnableAR();
+        EngineHost.Frame(3);
+        World.Seconds(1);
+        Assert.Equal(drawn, DrawnPoints());
+        // Whatever the display draws, all 40 points still count for tracking, meter and placement.
+        Assert.Equal(40, s.Placement.FeaturePointCount);
+        Assert.True(s.UI.m_PlacementTrackingStrongUI.activeSelf);
+        Assert.False(s.UI.m_PlacementTrackingWeakUI.activeSelf);
+        Assert.Equal(40f / 30f, s.Meter.m_bar.value, 1);
+        Vector3 previewed = s.Placement.ContentCube.transform.position;
+        Assert.InRange(previewed.z, 0.5f, 3f);
+        Assert.InRange(previewed.y, -1f, 1f);
     }
 }
